When today's attendance marks fail to load, the staff register still behaves as if it had them. The in, waiting and absent chips carry counts worked out from an empty list, and a chip chosen earlier goes on filtering, so "in" can leave the register blank. Staff could take that for nobody having arrived. While marks are missing, those three chips should give no figure, every child should be listed with "all" highlighted, and the user's choice should return once marks load. Each chip's meaning should also be stated once, so counts and rows cannot disagree.

The trouble starts in Render, where the marks are read as s.Marks ?? []. A null there means the call failed, and an empty list means nothing is marked yet. After that line the two cases are the same value, and every row in _all is built from it through ChildDay.Of. Whatever comes later and wants to treat a failed call differently has to ask for it explicitly, because the rows no longer carry the distinction.

The chip labels do not ask. They are filled from here, waiting and absent whatever happened to the marks call. With an empty list, here is presumably 0, absent is 0, and waiting takes in every child that ChildDay leaves in the Expected state. Those read as facts about the morning, when the truth is that the app does not know.

ApplyFilter does not ask either. It switches on _filter, and Render runs it on every reload so that the user's chip survives. That is right on a normal reload and wrong on a failed one: somebody watching "in" when the marks call fails is left with a list of rows where IsHere is true, computed from no marks at all. The list is then most likely empty, and ShowNoMatches is raised as though the filter had honestly found nobody.

Take an open day with 12 children, nine of them scheduled, "in" chosen and Marks null. Under the present lines the "in" chip is labelled with 0, the "waiting" chip probably with 9, the "absent" chip with 0, and Rows has no entries. Under the new lines Rows has all 12, the "all" chip is lit and labelled with 12, and the other three labels take the text behind home.value.none where the number would go.

Now take the same 12 children with marks that did load: three here, one absent, eight still expected. Today the chips say 12, 3, 8 and 1, and choosing "absent" leaves one row. The new lines give the same four numbers and the same single row, because the rules themselves are carried over unchanged: IsHere for "in", the Expected state for "waiting", the Absent state for "absent", and everything for any other key.

The core of the solution is to separate what the user chose from what the register is filtered by. _filter stays the user's choice and is only written in SelectFilter. FilterInForce is computed from it and gives the "all" key while MarksUnavailable is true. Since nothing overwrites _filter during an outage, the earlier choice returns by itself on the first Render that has marks, with no saved copy to restore and no order of events to get wrong.

The obvious alternative is to reset _filter to "all" when the marks are missing. It takes fewer lines, but it throws away the user's choice because of a failure they did not cause. This dashboard is re-rendered on reload, so one failed call in the middle of the morning would silently undo the filter. Keeping the choice and overriding it for the time being costs one computed property, and I prefer that.

The highlight has to follow the key in force too. At present only SelectFilter sets IsActive once the constructor has run, so a Render that overrides the filter would leave "in" lit above a full list. I move that loop into ApplyFilter, which both a click and a Render go through. The lit chip and the rows then come from the same local value, inForce, and cannot drift apart.

A click on a chip during an outage needs a decision. SelectFilter still records the key, but ApplyFilter resolves to "all", so neither the rows nor the highlight move. The click counts as the latest choice and takes effect when marks arrive. I considered ignoring such clicks, but then a user who presses "all" to get away from "in" would find "in" back later, which is worse than a click that waits.

The second half of the need is that each chip's rule exists twice: once as a count in Render and once as a branch of the switch in ApplyFilter, with a comment promising that they mirror each other. Fixing the failed case in both would only deepen that. I put the keys, the label keys and the rules in RegisterChips, and both CountOf and ApplyFilter call Passes. The here, waiting and absent figures that feed the tiles go through CountOf as well, so they keep their names and values.

Labelling by position goes at the same time. The constructor warns today that Render relies on indexes 0 to 3, which means that reordering the chips puts the wrong count on them without any error. LabelChips walks the chips and asks for each one's label key and count by its Key. The constructor builds the chips from RegisterChips.Keys in the same order as now, with "all" active at the start.

For the labels I pass the home.value.none text into the existing label strings, so no new wording or translation is needed. When the figure is known I still pass the count as an int, exactly as the present calls do, in case Loc.T treats numbers differently from text. The "all" chip keeps its number in every case, because the size of the roll comes from the children and does not depend on marks. I write the label keys out in full and do not build them from the chip key, so that a search for home.filter.waiting still finds its use.

Some things I leave alone on purpose. The expected figure keeps its own rule, since it mixes the day's state with the schedule and with whether the setting is closed, and no chip stands for it. The late count stays a plain count for the same reason. Each row's own pill comes from ChildDay, so a child may still look expected during an outage. That belongs to ChildDay and is a separate question from what the chips claim. The constructor's signature does not change, which matters because the home page creates this view model with no arguments.

The tests already reach this view model through the page's Dashboard, so the new cases can go the same way. One should choose "in", load a snapshot whose marks failed, and check that Rows holds every child, that only the "all" chip is active, and that the other three labels contain no count. It should then load good marks and check that "in" is active again with only the children who are here. A second should check, with marks present, that each chip's count equals the number of rows it leaves. A third should click a chip during the outage and check that it takes effect afterwards.

@@ -82,22 +82,25 @@
     private string _registerTitle = string.Empty;
 
     /// <summary>
-    /// Holds every row from the last Render, while Rows holds only the ones that pass _filter.
+    /// Holds every row from the last Render, while Rows holds only the ones that pass FilterInForce.
     /// </summary>
     private List<RegisterRow> _all = [];
     /// <summary>
-    /// Holds one of the chip keys; any key the switch in ApplyFilter does not know shows every row.
-    /// </summary>
-    private string _filter = "all";
+    /// The key of the chip the user chose last. It is kept while the marks are unavailable, so the
+    /// choice comes back once they load again.
+    /// </summary>
+    private string _filter = RegisterChips.All;
+    /// <summary>
+    /// The key the register is really filtered by. Without marks nobody can be sorted into in,
+    /// waiting or absent, so every row is shown whatever the user chose.
+    /// </summary>
+    private string FilterInForce => MarksUnavailable ? RegisterChips.All : _filter;
 
     public StaffDashboardViewModel()
     {
-        // Render labels the chips by index 0 to 3, so any reordering or new chip must be matched
-        // there.
-        Filters.Add(new FilterChip("all", string.Empty, SelectFilter) { IsActive = true });
-        Filters.Add(new FilterChip("in", string.Empty, SelectFilter));
-        Filters.Add(new FilterChip("waiting", string.Empty, SelectFilter));
-        Filters.Add(new FilterChip("absent", string.Empty, SelectFilter));
+        // The labels stay empty until the first Render, which fills them in by key.
+        foreach (var key in RegisterChips.Keys)
+            Filters.Add(new FilterChip(key, string.Empty, SelectFilter) { IsActive = key == RegisterChips.All });
     }
 
     protected override async Task<(StaffSnapshot? Snapshot, FetchError? Error)> FetchAsync()
@@ -156,6 +159,8 @@
         // The heading is upper-cased with the current culture's rules.
         RegisterTitle = (s.SettingName is { } name ? Loc.T("home.register.title_at", name) : Loc.T("home.register.title")).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
 
+        // A failed marks call leaves an empty list here, so the rows alone cannot tell it from a
+        // morning with nothing marked; FilterInForce and LabelChips check MarksUnavailable for that.
         var marks = s.Marks ?? [];
         // Rows keep the alphabetical order that FetchAsync gave the children.
         _all = s.Children.Select(c => new RegisterRow(c, ChildDay.Of(c, marks, today, closedKey is not null))).ToList();
@@ -165,12 +170,12 @@
         // This figure is also the progress bar's divisor: 6 here of 8 expected gives 0.75, and an
         // expected of 0 gives no bar.
         var expected = _all.Count(r => r.Day.State is DayState.In or DayState.Late || !closed && r.Day.IsExpected);
-        var here = _all.Count(r => r.Day.IsHere);
         var late = _all.Count(r => r.Day.State == DayState.Late);
-        var absent = _all.Count(r => r.Day.State == DayState.Absent);
-        // "Waiting" counts only children still in the Expected state, not those who are late or
-        // absent.
-        var waiting = _all.Count(r => r.Day.State == DayState.Expected);
+        // These three go by the chips' own rules, so a figure always agrees with the rows its chip
+        // shows.
+        var here = CountOf(RegisterChips.In);
+        var waiting = CountOf(RegisterChips.Waiting);
+        var absent = CountOf(RegisterChips.Absent);
 
         // Without a brand or without children there are no figures to show.
         HomeDashboard.Fill(Tiles, NoBrand || _all.Count == 0 ? [] :
@@ -197,12 +202,9 @@
             },
         ]);
 
-        // Chip counts are taken from all rows, so they stay the same whichever chip is active.
-        Filters[0].Label = Loc.T("home.filter.all", _all.Count);
-        Filters[1].Label = Loc.T("home.filter.in", here);
-        Filters[2].Label = Loc.T("home.filter.waiting", waiting);
-        Filters[3].Label = Loc.T("home.filter.absent", absent);
-        // Reapplies the chip that was last chosen, so a reload keeps the user's filter.
+        LabelChips();
+        // Reapplies the chip that was last chosen, so a reload keeps the user's filter whenever
+        // there are marks to filter by.
         ApplyFilter();
 
         // Null when the forms call failed; only forms that need action are passed on.
@@ -220,21 +222,35 @@
     private void SelectFilter(string key)
     {
         _filter = key;
-        // Keys are unique, so only the clicked chip ends up active.
-        foreach (var chip in Filters) chip.IsActive = chip.Key == key;
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Counts over all rows, so the figure stays the same whichever chip is active.
+    /// </summary>
+    private int CountOf(string key) => _all.Count(r => RegisterChips.Passes(key, r));
+
+    /// <summary>
+    /// Puts each chip's count in its label, or the "no value" text when the count rests on marks
+    /// that did not load.
+    /// </summary>
+    private void LabelChips()
+    {
+        foreach (var chip in Filters)
+        {
+            var label = RegisterChips.LabelKey(chip.Key);
+            // The size of the roll comes from the children, so "all" has a figure even without marks.
+            var known = !MarksUnavailable || chip.Key == RegisterChips.All;
+            chip.Label = known ? Loc.T(label, CountOf(chip.Key)) : Loc.T(label, Loc.T("home.value.none"));
+        }
+    }
+
     private void ApplyFilter()
     {
-        // The switch mirrors the tile counts: "in" uses IsHere, as the here tile does.
-        HomeDashboard.Fill(Rows, _all.Where(r => _filter switch
-        {
-            "in" => r.Day.IsHere,
-            "waiting" => r.Day.State == DayState.Expected,
-            "absent" => r.Day.State == DayState.Absent,
-            _ => true,
-        }));
+        var inForce = FilterInForce;
+        // Keys are unique, so only one chip ends up active, and it is the one the rows go by.
+        foreach (var chip in Filters) chip.IsActive = chip.Key == inForce;
+        HomeDashboard.Fill(Rows, _all.Where(r => RegisterChips.Passes(inForce, r)));
         // Rows has changed, so the two properties computed from it must be raised by hand.
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(ShowNoMatches));
@@ -333,6 +349,40 @@
     public string Arrived => Day.ArrivedText;
 
     public IRelayCommand Open { get; }
+}
+
+/// <summary>
+/// The register's chips: their keys, their label texts and the rule that says which rows each one
+/// passes. The counts and the filtered rows both go by these rules.
+/// </summary>
+public static class RegisterChips
+{
+    public const string All = "all";
+    public const string In = "in";
+    public const string Waiting = "waiting";
+    public const string Absent = "absent";
+
+    /// <summary>Every key, in the order the chips appear.</summary>
+    public static IReadOnlyList<string> Keys { get; } = [All, In, Waiting, Absent];
+
+    /// <summary>The text key of a chip's label; the text takes the chip's count.</summary>
+    public static string LabelKey(string key) => key switch
+    {
+        In => "home.filter.in",
+        Waiting => "home.filter.waiting",
+        Absent => "home.filter.absent",
+        _ => "home.filter.all",
+    };
+
+    /// <summary>Whether a row passes the chip with this key; an unknown key passes every row.</summary>
+    public static bool Passes(string key, RegisterRow row) => key switch
+    {
+        In => row.Day.IsHere,
+        // Only children still in the Expected state, not those who are late or absent.
+        Waiting => row.Day.State == DayState.Expected,
+        Absent => row.Day.State == DayState.Absent,
+        _ => true,
+    };
 }
 
 /// <summary>
